Plowing progress fills even when the tractor is standing still. Once the hull is lowered, every second counts towards the level's MinHullTime. A player can park with the hull down, wait, and have the level marked complete without driving across the field. That contradicts what the level asks for ("Now Plow Your Field").

Only seconds in which the tractor is actually moving should count. The slowest speed that still counts as plowing should be a setting designers can adjust per scene. Setting it to zero or below should bring back today's behaviour of counting every lowered second.

Today FixedUpdate does three checks before counting. The level must have doesHull set, isHullDown must be true, and CurrentFarmStatus must still be below MaxFarmStatus. If all three hold, it adds Time.deltaTime to TimeSpendOnTractorizing, truncates the total to an int, and rescales the bar through FarmStatus. Nothing in that path looks at whether the tractor moves. The header comment even says the player "drives to fill" the bar, yet the only input is the hull being lowered. That is the gap.

Take a level with MinHullTime 30 where the player attaches, lowers, and leaves the tractor parked. With the current lines, CurrentFarmStatus reaches 30 after 30 seconds of standing still. The text switches to "Congratulations . . . Level Upgraded " and HullGameCompleted is invoked. I want that same sequence to leave the bar at 0 until the tractor actually moves.

To measure movement I need a position that follows the tractor. The file only uses a few objects that move with it, and HullAttacher is the natural one. HullMachine is parented to it while attached, and the attach, animation and reset code already touches it. TrHandler is probably the tractor's own script, but nothing here uses it, and it may not always be assigned. I would rather not depend on it. So I store HullAttacher's world position at each physics step and divide the distance moved by Time.deltaTime. In FixedUpdate that is the fixed step, so this gives a speed in world units per second. I do not use a Rigidbody velocity, because the only Rigidbody the file touches is the machine's, and it is kinematic while attached.

The threshold becomes a public float, MinPlowSpeed, defaulting to 0.5. Because it is public it shows up in the inspector, and designers can tune it per scene. A value of zero or below skips the speed test entirely, which keeps the old counting available for any level that wants it. I put the measurement in its own method, IsAttacherMoving. FixedUpdate calls it on every hull-level step, before the lowered check, so the stored position always refers to the previous physics step. If I called it only while lowered, the first lowered step would compare against a stale position from whenever the hull was last down. That could turn a long gap into one big "fast" step.

For the same reason, DownHull resets the stored position to where the attacher is at that moment. Strictly, the unconditional update in FixedUpdate already keeps the value fresh in hull levels. Resetting in DownHull still makes the start of a plowing stretch explicit. It also covers levels where the update has not been running. Start seeds the value too, so the very first comparison is never against the zero vector. Without that seed, the first step would read as a huge jump.

There is one subtlety. HullDownAnim and HullUpAnim animate the attacher, and that may shift its world position a little. DownHull fires 0.8 s after the lower animation starts, so most of that motion is over before counting can begin. Any remaining wobble is tiny against the threshold. Even if it slipped through for a step, the count is truncated to whole seconds, so it could not complete a level on its own. I also guard against a zero Time.deltaTime before dividing, and report "not moving" in that case rather than producing an infinity.

Some examples with the default 0.5 and a 0.02 s fixed step. Driving at 5 units per second covers 0.1 units per step, which gives 5 and counts. Creeping at 0.2 units per second covers 0.004 units per step, which gives 0.2 and does not count. Standing still gives 0 and does not count. With MinPlowSpeed set to 0, all three count, exactly as today.

Several things stay as they are. The completion branch still runs only inside the accumulating block, and the CurrentFarmStatus < MaxFarmStatus condition is still there, so HullGameCompleted is still scheduled once. FarmStatus, the bar scaling and every message text are unchanged. The attach and detach paths are untouched, and detaching still clears isHullDown. A caller that fetches the component by type, such as the gameplay scene setup, keeps working, because no existing member changes its name or signature. Two comments need correcting. The header should say movement is required, and the comment in FixedUpdate calls the target check "the second condition", which it no longer is.

I am not adding a hint such as "keep driving" when the tractor is parked with the hull down. That would change the objective text, and it is a separate decision about messaging. The bar simply not growing is feedback enough for now.

A test should pin down three cases. A lowered hull on a stationary attacher leaves CurrentFarmStatus at 0 over many fixed steps. Moving the attacher faster than MinPlowSpeed each step increments it at one per second of movement. Setting MinPlowSpeed to 0 restores the old behaviour, so a stationary, lowered hull reaches MinHullTime and schedules completion once. A fourth case is worth adding. Move the attacher while the hull is raised, then lower it and hold still; the first lowered step must not count.

@@ -3,7 +3,8 @@
  * attaches it, lowers it, then drives to fill a timed progress bar. Trigger callbacks show the
  * attach button while the attacher tag is in range. The click handlers toggle parenting, physics
  * and animations, and DownHull later sets isHullDown. FixedUpdate counts seconds only while the
- * hull is down in a level whose doesHull flag is set. FarmStatus scales the bar, and a completion
+ * hull is down in a level whose doesHull flag is set and the attacher moves at MinPlowSpeed or
+ * faster. FarmStatus scales the bar, and a completion
  * call is scheduled once the count reaches the level's MinHullTime.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// Target seconds; Start replaces it with MinHullTime when the level uses the hull.
     /// </summary>
     private float MaxFarmStatus = 100;
+    /// <summary>
+    /// Slowest speed, in world units per second, at which the lowered hull counts as plowing.
+    /// Zero or less counts every lowered second, parked or not.
+    /// </summary>
+    public float MinPlowSpeed = 0.5f;
+    /// <summary>
+    /// HullAttacher's position at the previous measurement, used to work out how fast it moves.
+    /// </summary>
+    private Vector3 lastAttacherPosition;
     public GameObject DestroyParticl;
     public virtual void Start()
     {
@@ -49,6 +59,8 @@
         hullAttachBtn.SetActive(false);
         hullUpDownBtn.SetActive(false);
         HullConnector.SetActive(false);
+        // Seeds the speed measurement so the first step is not compared against the origin.
+        lastAttacherPosition = HullAttacher.transform.position;
         // Physics is on first so the machine can drop onto the ground; HullTankReset freezes it
         // 0.5 s later.
         HullMachine.GetComponent<Rigidbody>().isKinematic = false;
@@ -179,14 +191,20 @@
     public virtual void DownHull()
     {
         isHullDown = true;
+        // Starts the speed measurement here so movement made while the hull was raised does not
+        // count as the first plowing step.
+        lastAttacherPosition = HullAttacher.transform.position;
     }
     public virtual void FixedUpdate()
     {
         if (gController.SelectedLevelInfo.doesHull == true)
         {
-            // The second condition stops accumulation once the target is reached, so the
-            // completion call below is scheduled only once.
-            if (isHullDown && CurrentFarmStatus < MaxFarmStatus)
+            // Measured every step, lowered or not, so the stored position stays one step old.
+            bool isMoving = IsAttacherMoving();
+            // Time counts only while the hull is lowered and the tractor is driving. The last
+            // condition stops accumulation once the target is reached, so the completion call
+            // below is scheduled only once.
+            if (isHullDown && isMoving && CurrentFarmStatus < MaxFarmStatus)
             {
                 TimeSpendOnTractorizing += Time.deltaTime;
                 // Example: after 2.7 s lowered the status is 2; with MinHullTime 30 the bar fills
@@ -201,6 +219,21 @@
             }
         }
     }
+    /// <summary>
+    /// Measures how far HullAttacher moved since the previous call and reports whether that is
+    /// at least MinPlowSpeed per second. Always updates the stored position.
+    /// </summary>
+    public virtual bool IsAttacherMoving()
+    {
+        Vector3 current = HullAttacher.transform.position;
+        float distance = Vector3.Distance(current, lastAttacherPosition);
+        lastAttacherPosition = current;
+        if (MinPlowSpeed <= 0f)
+            return true;
+        if (Time.deltaTime <= 0f)
+            return false;
+        return distance / Time.deltaTime >= MinPlowSpeed;
+    }
     public virtual void HullGameCompleted()
     {
         gController.ShowGameComplete();
